CreateTableEmsDcr only adds a table's primary key in the same call that creates the table. If the key step fails after the CREATE TABLE has already committed, or the key is missing for any other reason, every later call finds the table, skips it and returns true. The table then stays without its key, and duplicate rows can be inserted with no error. For each of the six EMS DCR tables, an existing table that has no primary key should get its key on the next call. The method should only report success when every table in the group has its key.

Today each of the six sections in the CreateTableEmsDcr block works the same way. It counts the table in user_tables and, only when the count is 0, runs the CREATE TABLE and then, inside the same if-branch, the ALTER TABLE that adds the primary key. Oracle commits each DDL statement on its own. So there is a gap between the two statements: the table can exist without its key, and nothing afterwards closes that gap.

The failure path is plain. Say the ALTER for DN_EMSDCRIMG fails, for instance because the name PK_DN_EMSDCRIMG is already taken by another constraint or index in the schema, or because the session drops between the two statements. The method returns false, but DN_EMSDCRIMG now exists. On the next call the user_tables count for DN_EMSDCRIMG is 1, the whole branch is skipped, and the key is never tried again. If nothing else fails, that call returns true.

A true result here is trusted as "the group is ready". The schema setup calls this method in a chain, and the schema tests assert that it returns true, so a keyless table is never flagged. The keys matter for this group. The method's own comments describe DN_EMSDCRHEAD as holding one head row per COP_EMS_NO, and DN_EMSDCRCM as rejecting a second row for the same product and material pairing. Without the key, both rules silently stop holding.

Here is a concrete case: a schema where DN_EMSDCRIMG exists but carries no primary key. With the present lines, the check gives p_cnt = 1, no DDL runs, and the method returns true. Two inserts of COP_EMS_NO 'A', G_NO 1 then both succeed. With the new lines, the table check still gives 1 and the CREATE is skipped. The separate key check then counts P constraints on DN_EMSDCRIMG, gets 0, and runs the ALTER. The second of those inserts is then rejected as a unique constraint violation.

The fix is to pull each ALTER out of the create branch and give it its own guard. After the table's if-block ends, the block counts rows in user_constraints where table_name matches and constraint_type is 'P'. It runs the same ALTER only when that count is 0. The create branch keeps only the CREATE TABLE. On a fresh schema the result is the same as before: the table count is 0, so the table is created, then the key count is 0, so the key is added. On a fully set-up schema the key count is 1 and no DDL runs; the only cost is six extra dictionary counts.

One alternative is to declare the key inline in the CREATE TABLE so that table and key are created in one statement. That closes the gap for new tables. It does nothing for a table that already exists without a key, and that is exactly the state the present code can leave behind. A separate check repairs existing schemas as well, and it keeps the ALTER texts and constraint names exactly as they are.

I check constraint_type = 'P' rather than the constraint name on purpose. A table can have only one primary key. If someone has already given DN_EMSDCRHEAD a primary key under a different name, a check by name would find nothing and try to add a second key, which Oracle refuses. The type check treats any existing primary key as good enough. It does not verify that the key covers the intended columns; that stays out of scope. Like the table names in user_tables, the table_name values in user_constraints are stored upper case, and the literals I compare against are upper case.

There is one edge case to state honestly. Suppose a keyless table already holds duplicate rows, or nulls in the key columns. The ALTER then raises, the block stops at that table, and the method returns false on every call until the data is cleaned up. The key check for each table runs right after its own create check, so it also stops the tables that follow. I think that is the correct outcome. A false result that persists tells the truth, whereas today's true hides the problem.

The comments need to match the new behaviour. The file header says tables are created only when the count is zero and the key is then added, and that existing tables are skipped. For this group the key now has its own check, so I reword that part of the header. The catch comment in CreateTableEmsDcr says a repeat call creates only the missing tables; it now also adds missing keys. The closing comment should say that true means all six tables exist with their primary keys. The comment in the try still holds as written: an error stops the block at that table and leaves later ones for the next call.

The three FPT methods have the same key-inside-the-branch shape, and the same gap. This change keeps to the EMS DCR group, as the task asks. Those blocks can receive the same guard on their own. I leave their text and comments untouched, and the header wording I write describes only the fourth group.

Nothing a caller sees changes in the normal cases. The method signature is the same, it still returns true or false, and the constraint names and key columns are the same. A schema that was set up correctly still needs no DDL. The only difference a caller can notice is on a schema where a key is missing. There the method now adds the key, or returns false if the data prevents it, instead of returning true.

A test should drop PK_DN_EMSDCRCM from an existing DN_EMSDCRCM. It then calls CreateTableEmsDcr, asserts true, and asserts that user_constraints again shows one 'P' constraint for that table. A second call should also return true without error, to pin down that the key check is idempotent. A further case can leave duplicate rows in a keyless table and assert that the method returns false.

@@ -3,8 +3,10 @@
  * every table in its group, counts the matching rows in user_tables and, only when that count is
  * zero, creates the table with EXECUTE IMMEDIATE and then adds its primary key. Three methods
  * build groups with the same shape: a head keyed by SEQ_NO, an out-line table, an in-line table
- * and a log. The fourth builds a group keyed by COP_EMS_NO. The methods share no state and can be
- * called in any order or more than once, because tables that already exist are skipped. Each
+ * and a log. The fourth builds a group keyed by COP_EMS_NO; there the primary key of each table
+ * is checked on its own in user_constraints, so a table that exists without one gets it added.
+ * The methods share no state and can be called in any order or more than once, because tables
+ * that already exist are not created again. Each
  * method passes its block to the static DataBaseOra.ExecuteNonQuery and returns true if that call
  * does not throw, false if it does.
  */
@@ -518,7 +520,10 @@
                                       DCR_DATE          DATE                   --申报日期
                                     )';
                          execute immediate p_sql;
-
+                       end if;
+
+                       select count(*) into p_cnt from user_constraints where table_name ='DN_EMSDCRHEAD' and constraint_type ='P';
+                       if p_cnt=0 then
                          p_sql := 'alter table DN_EMSDCRHEAD add constraint PK_DN_EMSDCRHEAD primary KEY(COP_EMS_NO) ';
                          execute immediate p_sql;
                        end if;
@@ -545,7 +550,10 @@
                                       WEIGHT_LEFTOVER     NUMBER   -- 企业库存数
                                     )';
                          execute immediate p_sql;
-
+                       end if;
+
+                       select count(*) into p_cnt from user_constraints where table_name ='DN_EMSDCRIMG' and constraint_type ='P';
+                       if p_cnt=0 then
                          p_sql := 'alter table DN_EMSDCRIMG add constraint PK_DN_EMSDCRIMG primary KEY(COP_EMS_NO,G_NO)';
                          execute immediate p_sql;
                        end if;
@@ -568,7 +576,10 @@
                                       WASTER_WEIGHT       NUMBER                   -- 企业库存数
                                     )';
                          execute immediate p_sql;
-
+                       end if;
+
+                       select count(*) into p_cnt from user_constraints where table_name ='DN_EMSDCREXG' and constraint_type ='P';
+                       if p_cnt=0 then
                          p_sql := 'alter table DN_EMSDCREXG add constraint PK_DN_EMSDCREXG primary KEY(COP_EMS_NO,G_NO)';
                          execute immediate p_sql;
                        end if;
@@ -587,7 +598,10 @@
                                       NON_MNL_RATIO       NUMBER                  -- 非保税料件比例
                                     )';
                          execute immediate p_sql;
-
+                       end if;
+
+                       select count(*) into p_cnt from user_constraints where table_name ='DN_EMSDCRCM' and constraint_type ='P';
+                       if p_cnt=0 then
                          p_sql := 'alter table DN_EMSDCRCM add constraint PK_DN_EMSDCRCM primary KEY(COP_EMS_NO,EXG_NO,IMG_NO)';
                          execute immediate p_sql;
                        end if;
@@ -605,7 +619,10 @@
                                       DU_CODE            VARCHAR2(10)        -- 核扣方式
                                     )';
                          execute immediate p_sql;
-
+                       end if;
+
+                       select count(*) into p_cnt from user_constraints where table_name ='DN_EMSDCRDECLIST' and constraint_type ='P';
+                       if p_cnt=0 then
                          p_sql := 'alter table DN_EMSDCRDECLIST add constraint PK_DN_EMSDCRDECLIST primary KEY(COP_EMS_NO,I_E_DEC_NO)';
                          execute immediate p_sql;
                        end if;
@@ -620,7 +637,10 @@
                                     DownDate     DATE       -- 下载日期
                                   )';
                          execute immediate p_sql;
-
+                       end if;
+
+                       select count(*) into p_cnt from user_constraints where table_name ='DN_EMSDCR_LOG' and constraint_type ='P';
+                       if p_cnt=0 then
                          p_sql := ' alter table DN_EMSDCR_LOG add constraint PK_DN_EMSDCR_LOG primary KEY(ID)';
                          execute immediate p_sql;
                        end if;
@@ -642,12 +662,13 @@
             {
 
                 // Tables created before the failing statement stay in place; calling the method
-                // again creates only the ones still missing.
+                // again creates only the ones still missing and adds any primary key still
+                // missing from a table that exists.
                 return false;
             }
 
-            // true means all six EMS DCR tables exist, whether this call created them or found
-            // them already present.
+            // true means all six EMS DCR tables exist with their primary keys, whether this call
+            // created them or found them already present.
             return true;
         }
 
